The conversation manager keeps no memory of what happened in a conversation. It has a "Memory" section with a log entry type, a log list and a table of seen dialogue. These are created at startup but never filled or read. Other components cannot ask whether the player has already seen a card from an NPC, or how often they have talked to that NPC. There is also no history of which reply the player picked, or whether they walked away. Please make the manager record this per session and let it be queried, and show recent replies on the debug overlay.

The manager already has a "Memory" section. It holds a public LogEntry struct with name, question and reply, an ArrayList called log and a Hashtable called dialogueSeen. Awake creates both collections next to the other initialisation. Apart from that creation, nothing in the class fills or reads them, so the struct is never built and the tables stay empty all session. The intent is clear: remember what the player was asked and what they answered. The wiring was never finished.

The place where that information exists is RunConversation. It walks the parser card by card, sets currentCard and calls SetupCard. It then waits in WaitForReply until got_reply is non-negative, and only calls SelectReply when isRunning is still true. When the player leaves through the exit path, isRunning is already false by the time WaitForReply returns, and the existing check relies on exactly that. So at the point just after the wait, I know three things: the NPC, the card name (the same name the debug overlay prints) and the reply number. I also know whether the player left instead of answering. That is the one spot where I can record an answer or an abandonment without guessing.

I want two kinds of memory. The first is an ordered history of answered or abandoned cards, which goes into log as LogEntry values. The second is a count per NPC of how often each card was shown, which goes into dialogueSeen as a Hashtable keyed by NPC name. Each value is another Hashtable keyed by card name and holding an int. On top of that, I want to know how many conversations were started with each NPC. That does not fit in dialogueSeen without a magic key, so it gets its own Hashtable, created in Awake next to the other two.

I mark a card as seen when it is set up, before the wait, not when it is answered. A card the player closed the conversation on was still on screen, and "has the player seen this" should say yes for it. The log entry is written after the wait. It is written before SelectReply, so the record describes the card as it was shown, whatever SelectReply does to the script state.

The LogEntry fields name, question and reply stay as they are, because the struct is public. I add dialogueFile, replyIndex and cancelled. In C#, a struct constructor must assign every field, so the existing three-argument constructor has to set defaults for the new ones: an empty file name, index -1 and not cancelled. A second constructor takes the reply number, the file and the cancelled flag. It fills reply with the number as text, or with null when cancelled, and sets replyIndex to -1 on cancel. Callers should test cancelled rather than look at the reply text. The question field holds the card name, since the manager has no question text of its own to store.

Here is a worked example. Suppose the NPC is named Omri, the card is "intro" and the player picks reply 1. Today, nothing is stored anywhere once the conversation ends, apart from whatever g_ variables the script changed. With the change, dialogueSeen maps "Omri" to a table where "intro" has the value 1. The log gains an entry with name "Omri", question "intro", reply "1", replyIndex 1 and cancelled false. If the player presses exit on that card instead, WaitForReply still returns with got_reply 0, because the exit path sets it to stop the wait. But isRunning is false, so the entry gets replyIndex -1, reply null and cancelled true. Recording a reply 0 there would be wrong, because the player never chose it.

The conversation count goes up in EnterConversation, right where isRunning becomes true. That line comes after the early return for an NPC without dialogue, so a failed attempt does not count as talking to someone. Putting the increment any earlier would count failures too.

For querying, I add public methods in a new Memory region. TimesCardSeen and HasSeenCard take an NPC name and a card name. TimesTalkedTo takes an NPC name. GetLog returns the whole history, and an overload returns only the entries for one NPC. GetLogLines formats the most recent entries as short text, and ClearMemory wipes everything. GetLog returns arrays copied out of the ArrayList, so callers cannot change the manager's history by accident. The queries take plain strings and not ConversationAgent references. That way a prop or a quest check can ask about an NPC that is not in the conversation right now, in the same style the rest of the code uses names as keys, for example the g_<npc>_trust lookup in GetCurrentTrust.

Hashtable throws on a null key, and these are public entry points, so each query returns 0, false or an empty array for a null NPC name instead of throwing. The recording methods are private and only run with npc and dialogue already checked. RecordReply reads dialogue.name, which is safe, because EnterConversation returns before starting the coroutine when dialogue is null.

The history must not grow without limit over a long session. I cap it at 500 entries and drop the oldest from the front with RemoveRange once the count goes over. The seen-count tables are bounded by the number of distinct NPC and card names, so they need no cap.

I considered carrying this memory into the script by writing variables into parser.variables, or persisting it through the save data. I decided against both. Script variables pass through Utilities.FormatVarName and the g_ prefix decides what gets copied back into globalVariables, so new keys there could collide with authored names. The saved snapshot is a frozen Hashtable of globals, and other saves depend on its format, so adding to it would change stored data. The memory therefore lasts for the scene and starts empty in Awake, like the other two collections already do.

The debug overlay is the natural place to see this working. PrintDebugToScreen already lists the NPC, card, file and sorted variables. It will also print how many times the current NPC has been talked to, plus the last five lines from GetLogLines. GetLogLines clamps a negative count to zero and never asks for more lines than exist, so an early call gives an empty list rather than an exception. The class summary also gets a sentence saying that the manager now remembers cards and replies.

A test should pin down several things. Showing a card twice gives TimesCardSeen 2. Answering logs the reply number and leaving logs cancelled with index -1. TimesTalkedTo goes up once per successful EnterConversation and not when dialogue is null. The log never exceeds 500 entries and keeps the newest ones. GetLogLines(5) on a log of 3 returns 3 lines, and GetLogLines(-1) returns none. Nothing about events, globals, saving or the existing LogEntry constructor changes for current callers.

@@ -26,6 +26,8 @@
 /// Conversation manager.
 /// 
 /// Handles parsing of text files for in-game conversations.
+/// Also remembers, for the current session, which cards each NPC has shown, how often the
+/// player talked to each NPC and which reply was chosen (or whether the player left) on each card.
 /// </summary>
 [AddComponentMenu("Code Stuff/Conversation Manager")]
 public class ConversationManager : MonoBehaviourExt
@@ -34,21 +36,50 @@
 	private const bool kExit = false;
 	
 	//"Memory"
+	/// <summary>
+	/// One card the player was shown. name is the NPC talked to, question is the card name and
+	/// reply is the chosen reply number as text (null when the player left on this card).
+	/// </summary>
 	public struct LogEntry
 	{
 		public string name;
 		public string question;
 		public string reply;
+		/** Dialogue file the card came from. **/
+		public string dialogueFile;
+		/** Index of the selected reply, -1 when the conversation was left on this card. **/
+		public int replyIndex;
+		/** True when the player left the conversation while this card was shown. **/
+		public bool cancelled;
 		
 		public LogEntry(string n, string q, string r)
 		{
 			name = n;
 			question = q;
 			reply = r;
-		}
-	}
+			dialogueFile = "";
+			replyIndex = -1;
+			cancelled = false;
+		}
+		
+		public LogEntry(string n, string q, int replyNumber, string file, bool wasCancelled)
+		{
+			name = n;
+			question = q;
+			reply = wasCancelled ? null : replyNumber.ToString();
+			dialogueFile = file;
+			replyIndex = wasCancelled ? -1 : replyNumber;
+			cancelled = wasCancelled;
+		}
+	}
+	/** Every card answered or left this session, oldest first, as LogEntry values. **/
 	private ArrayList log;
+	/** NPC name -> Hashtable of card name -> number of times the card was shown. **/
 	private Hashtable dialogueSeen;
+	/** NPC name -> number of conversations started with that NPC. **/
+	private Hashtable conversationsStarted;
+	/** The oldest log entries are dropped once the log grows beyond this. **/
+	private const int kMaxLogEntries = 500;
 	
 	
 	static ConversationManager instance = null;
@@ -171,6 +202,7 @@
 		globalVariables["g_quote_max_newsvalue"] = 0.0f;
 		log = new ArrayList();
 		dialogueSeen = new Hashtable();
+		conversationsStarted = new Hashtable();
 		Log.Init("Conversations");
 		Log.Init("Conversations (short)");
 		// The static accessor returns null until Awake runs; other components that call
@@ -199,6 +231,8 @@
 		
 		// Enter talking mode
 		isRunning = true;
+		// Only conversations that actually start are remembered
+		conversationsStarted[npc.Name] = TimesTalkedTo(npc.Name) + 1;
 		tp = new TemplateParser(template);
 		// Each conversation gets a fresh parser; the previous parser's variables are discarded
 		// apart from what RunConversation copied back.
@@ -232,10 +266,14 @@
 		foreach ( Card card in parser )
 		{
 			currentCard = card;
+			// A card counts as seen once it is on screen, answered or not
+			MarkCardSeen(npc.Name, card.name);
 			
 			// Set up the card and wait for the selection of an answer
 			card.SetupCard(this, npc);
 			yield return StartCoroutine("WaitForReply");
+			// Remember the answer (or that the player left) before the reply changes the script state
+			RecordReply(card, got_reply, !isRunning);
 			// check if the exit button was pressed while we chose the reply
 			if (got_reply > -1 && isRunning)
 				card.SelectReply(got_reply);
@@ -311,6 +349,98 @@
 	
 	#endregion
 	
+	#region Memory
+	
+	private void MarkCardSeen(string npcName, string cardName)
+	{
+		if (npcName == null || cardName == null)
+			return;
+		Hashtable cards = (Hashtable)dialogueSeen[npcName];
+		if (cards == null)
+		{
+			cards = new Hashtable();
+			dialogueSeen[npcName] = cards;
+		}
+		object count = cards[cardName];
+		cards[cardName] = (count != null ? (int)count : 0) + 1;
+	}
+	
+	private void RecordReply(Card card, int reply, bool wasCancelled)
+	{
+		log.Add(new LogEntry(npc.Name, card.name, reply, dialogue.name, wasCancelled));
+		if (log.Count > kMaxLogEntries)
+			log.RemoveRange(0, log.Count - kMaxLogEntries);
+	}
+	
+	/// <summary> Number of times the given NPC has shown the given card this session. </summary>
+	public int TimesCardSeen(string npcName, string cardName)
+	{
+		if (npcName == null || cardName == null)
+			return 0;
+		Hashtable cards = (Hashtable)dialogueSeen[npcName];
+		if (cards == null)
+			return 0;
+		object count = cards[cardName];
+		return count != null ? (int)count : 0;
+	}
+	
+	/// <summary> True if the given NPC has shown the given card this session. </summary>
+	public bool HasSeenCard(string npcName, string cardName)
+	{
+		return TimesCardSeen(npcName, cardName) > 0;
+	}
+	
+	/// <summary> Number of conversations started with the given NPC this session. </summary>
+	public int TimesTalkedTo(string npcName)
+	{
+		if (npcName == null)
+			return 0;
+		object count = conversationsStarted[npcName];
+		return count != null ? (int)count : 0;
+	}
+	
+	/// <summary> Copy of the whole reply history, oldest first. </summary>
+	public LogEntry[] GetLog()
+	{
+		return (LogEntry[])log.ToArray(typeof(LogEntry));
+	}
+	
+	/// <summary> Copy of the reply history for one NPC, oldest first. </summary>
+	public LogEntry[] GetLog(string npcName)
+	{
+		ArrayList result = new ArrayList();
+		if (npcName != null)
+			foreach (LogEntry entry in log)
+				if (entry.name == npcName)
+					result.Add(entry);
+		return (LogEntry[])result.ToArray(typeof(LogEntry));
+	}
+	
+	/// <summary> The most recent history entries as readable lines, oldest first. </summary>
+	public string[] GetLogLines(int maxLines)
+	{
+		if (maxLines < 0)
+			maxLines = 0;
+		int start = Mathf.Max(0, log.Count - maxLines);
+		string[] lines = new string[log.Count - start];
+		for (int i = start; i < log.Count; i++)
+		{
+			LogEntry entry = (LogEntry)log[i];
+			lines[i - start] = entry.name+" / "+entry.question+": "+(entry.cancelled ? "(left conversation)" : "reply "+entry.reply);
+		}
+		return lines;
+	}
+	
+	/// <summary> Forgets all seen cards, conversation counts and replies. </summary>
+	public void ClearMemory()
+	{
+		log.Clear();
+		dialogueSeen.Clear();
+		conversationsStarted.Clear();
+	}
+	
+	#endregion
+	
 	#region SaveLoad
 	
 	public void SaveState(string savePath)
@@ -338,10 +468,15 @@
 	{
 		string msg = "";
 		msg += "TALKING TO:"+npc.Name+"\n";
+		msg += "CONVERSATIONS WITH NPC: "+TimesTalkedTo(npc.Name)+"\n";
 		msg += "CURRENT CARD IS: "+currentCard.name+"\n";
 		msg += "DIALOGUE FILE IS: "+dialogue.name+", FOUND ON: "+originalNPC+"\n";
 		
 		foreach (string line in parser.GetSortedVariables())
+			msg += line+"\n";
+		
+		msg += "RECENT REPLIES:\n";
+		foreach (string line in GetLogLines(5))
 			msg += line+"\n";
 		
 		Rect area = new Rect(10f, 10f, Screen.width - 20f, Screen.height - 20f);
